Checking whether one polygon lies inside another looks only at the corners of the inner one. When the outer outline has a recess, an inner polygon can have every corner in the material on either side while its body spans the gap, and the answer is still yes. An element can then be accepted on a form it does not fit.

The answer should be yes only when the whole inner polygon is inside or on the edge, within the length tolerance. Shapes lying flush against an edge must still be accepted. Callers will see some former yes answers become no; no rejected shape may become accepted.

The public Contains method asks one question of each vertex of the other polygon: is this point inside the outline or on it? If all vertices pass, the polygon is reported as contained. Its summary says exactly this, so the code does what it documents. The trouble is that the documented rule is weaker than what the name promises.

For a convex outline the two are the same. If both ends of a straight edge lie in a convex shape, so does everything between them, and checking corners is enough. Once the outline has a recess, that reasoning breaks: an edge can start in material, leave through one wall of the recess, and come back through the other wall. Nothing in the present method looks at the stretch between two corners.

An example with numbers makes it plain. I take an outline with corners (0,0), (10000,0), (10000,10000), (6000,10000), (6000,4000), (4000,4000), (4000,10000) and (0,10000), which is a square with a slot open at the top. The other polygon is the rectangle from (1000,5000) to (9000,9000). Its four corners sit in the two arms beside the slot, so the present code returns true, although a strip 2000 wide hangs over nothing.

This matters because the production cast code rejects an element when form.Contains(rotatedElem) is false, so a wrong true lets the element through. Whether forms with recesses are common today I have not checked, but the constructor takes any list of vertices, and nothing in the containment method says it is limited to convex outlines.

The fix has to look at edges as well as corners. The obvious idea is to reject as soon as an edge of the inner polygon intersects an edge of the outline. I do not want that, because touching is allowed: an element flush with the form shares whole stretches of edge with it, and its corners meet the outline at exact points. Telling a touch from a true crossing with floating point values needs a string of special cases, and each one is a chance to refuse an element that fits.

Instead I cut each inner edge into pieces and test the middle of each piece with the same point test that corners already go through. An edge can only change between inside and outside where it meets the outline, so if it is cut at all those places, each piece is wholly on one side and its middle speaks for all of it. A piece that runs along the outline has its middle on the outline, which the point test accepts.

For the cut positions I use the infinite line through each outline edge, not the edge itself. This gives some cuts that are not real crossings, but an extra cut only splits a piece that is already uniform. What it buys is that I never need to decide whether a crossing falls just within or just beyond the end of an outline edge, which is where rounding would otherwise lose a cut at a recess corner. An edge parallel to an outline edge gets no cut from it; where such an outline edge ends and the outline turns, the neighbouring edge supplies the cut.

Running the example under the new rule, the lower edge of the rectangle goes from (9000,5000) to (1000,5000). The lines at x = 6000 and x = 4000 cut it at fractions 0.375 and 0.625, and every other outline line is either parallel or meets it beyond its ends. The middle piece has its centre at (5000,5000), which is in the slot and 1000 from the nearest wall. That point fails, so the result is false.

The flush case should come out the other way. The rectangle from (0,0) to (10000,4000) fills the part below the slot, and its top edge runs along the slot floor. The cuts fall at 0.4 and 0.6, and the middles are at x = 8000, 5000 and 2000 with y = 4000. The first and last are in material and the one at 5000 lies on the floor of the slot, so all three pass and the answer remains true.

I keep the corner check in front of the edge check. It is not redundant: a corner just beyond the tolerance could belong to a short outer piece whose middle is still within it, and the edge check alone would let that through. Keeping both also means the new answer is the old condition plus one more, so it can turn a true into a false but never the reverse. For a convex outline, the distance to the shape along an edge never exceeds that at the worse of its two ends, so accepted corners bring accepted middles with them, rounding at the very limit aside.

To write this cleanly I want a small private type for one side of an outline, holding its two ends, the point at a given fraction, the nearness test and the meeting point with another line. The nearness arithmetic in IsOnSegment moves there with the same projection, the same clamp to the range 0 to 1 and the same DoubleHelper.IsZero on the distance. The edges are built in the order the point test walks them now, from each vertex back to the previous one, so that test gets the same pairs a and b as before. The existing Line class would be a candidate, but I would be leaning on members I have not checked, and a private type keeps the public surface unchanged.

Degenerate input deserves a thought. A zero-length edge has no direction, so its cross product with any line is zero and it gets no cuts; its middle is the vertex itself, which has already been tested. A polygon without vertices produces no edges, so it is still contained in anything. A nearly parallel pair gives a very large fraction or one somewhere along the edge; the first falls outside the open range from 0 to 1 and is dropped, the second is a harmless extra cut. One assumption remains, that an outline does not cross itself, and I put it in the class comment.

The cost grows, since each inner edge can yield one piece more than the outline has edges, and each middle is tested against all of them. For two rectangles that is at most five pieces per edge against four sides, which is negligible. The outline's edges are collected once per call and passed along, so they are not rebuilt for each point.

Tests should pin the slot example as false and the flush rectangle as true, since those two mark the boundary between crossing and touching. I would add a rectangle placed entirely in one arm, a polygon compared with itself, a rectangle with one corner plainly outside, and the slot example again after turning both polygons by the same odd angle, so that no edge is axis-aligned. A case with a corner outside by less than the tolerance on a plain rectangle would guard the acceptance that callers rely on today.

@@ -10,7 +10,8 @@
     /// Closed polygon in the bed plane. X runs along the length and Y across the width. The
     /// vertex order of the element and form outlines is bottom-left, bottom-right, top-right,
     /// top-left; a polygon turned half a turn (rotated) has the same points in reverse roles, which
-    /// the Get*Line methods take into account.
+    /// the Get*Line methods take into account. An outline may also have more corners and recesses;
+    /// Contains only assumes that its edges do not cross each other.
     /// </summary>
     public class GenericPolygon
     {
@@ -91,12 +92,15 @@
         }
 
         /// <summary>
-        /// True when every vertex of other lies inside this polygon or on its edge, within the
-        /// length tolerance.
+        /// True when the whole of other lies inside this polygon or on its edge, within the length
+        /// tolerance. Neither polygon has to be convex: an edge of other that leaves this polygon
+        /// between two vertices, for instance across a recess, makes the result false.
         /// </summary>
         public bool Contains(GenericPolygon other)
         {
-            return other.Vertices.All(Contains);
+            var outline = GetEdges();
+            return other.Vertices.All(v => ContainsPoint(outline, v)) &&
+                other.GetEdges().All(e => ContainsEdge(outline, e));
         }
 
         public Line GetBottomLine(bool isRotated)
@@ -163,14 +167,28 @@
             TransformElement(element, new PointD(element.BedX, element.BedY));
         }
 
-        private bool Contains(PointD point)
+        /// <summary>
+        /// The sides of the outline, each running from a vertex back to the previous one.
+        /// </summary>
+        private List<Edge> GetEdges()
+        {
+            var edges = new List<Edge>();
+            for (int i = 0, j = Vertices.Count - 1; i < Vertices.Count; j = i++)
+            {
+                edges.Add(new Edge(Vertices[i], Vertices[j]));
+            }
+
+            return edges;
+        }
+
+        private static bool ContainsPoint(List<Edge> outline, PointD point)
         {
             var inside = false;
-            for (int i = 0, j = Vertices.Count - 1; i < Vertices.Count; j = i++)
-            {
-                var a = Vertices[i];
-                var b = Vertices[j];
-                if (IsOnSegment(point, a, b))
+            foreach (var edge in outline)
+            {
+                var a = edge.Start;
+                var b = edge.End;
+                if (edge.IsNear(point))
                 {
                     return true;
                 }
@@ -185,16 +203,89 @@
             return inside;
         }
 
-        private static bool IsOnSegment(PointD p, PointD a, PointD b)
-        {
-            var dx = b.X - a.X;
-            var dy = b.Y - a.Y;
-            var lengthSquared = dx * dx + dy * dy;
-            var t = lengthSquared > 0.0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared : 0.0;
-            t = Math.Max(0.0, Math.Min(1.0, t));
-            var ex = a.X + t * dx - p.X;
-            var ey = a.Y + t * dy - p.Y;
-            return DoubleHelper.IsZero(Math.Sqrt(ex * ex + ey * ey));
+        /// <summary>
+        /// An edge can only pass between inside and outside where it meets the outline. It is cut
+        /// at the line through every outline edge, so each piece lies wholly on one side and its
+        /// middle decides for it. Cuts beyond the end of an outline edge do no harm.
+        /// </summary>
+        private static bool ContainsEdge(List<Edge> outline, Edge edge)
+        {
+            var cuts = new List<double> { 0.0, 1.0 };
+            foreach (var side in outline)
+            {
+                var cut = edge.FractionAtLineThrough(side);
+                if (cut > 0.0 && cut < 1.0)
+                {
+                    cuts.Add(cut.Value);
+                }
+            }
+
+            cuts.Sort();
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                var middle = edge.PointAt((cuts[i - 1] + cuts[i]) / 2.0);
+                if (!ContainsPoint(outline, middle))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One side of an outline. Fractions run along it from 0 at Start to 1 at End.
+        /// </summary>
+        private struct Edge
+        {
+            public Edge(PointD start, PointD end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public PointD Start { get; }
+
+            public PointD End { get; }
+
+            private double Dx => End.X - Start.X;
+
+            private double Dy => End.Y - Start.Y;
+
+            public PointD PointAt(double fraction)
+            {
+                return new PointD(Start.X + fraction * Dx, Start.Y + fraction * Dy);
+            }
+
+            /// <summary>
+            /// True when point lies on this edge, within the length tolerance.
+            /// </summary>
+            public bool IsNear(PointD point)
+            {
+                var lengthSquared = Dx * Dx + Dy * Dy;
+                var t = lengthSquared > 0.0
+                    ? ((point.X - Start.X) * Dx + (point.Y - Start.Y) * Dy) / lengthSquared
+                    : 0.0;
+                var nearest = PointAt(Math.Max(0.0, Math.Min(1.0, t)));
+                var ex = nearest.X - point.X;
+                var ey = nearest.Y - point.Y;
+                return DoubleHelper.IsZero(Math.Sqrt(ex * ex + ey * ey));
+            }
+
+            /// <summary>
+            /// Fraction at which the line through this edge meets the line through other; null when
+            /// the two are parallel. Outside 0 to 1 they meet beyond the ends of this edge.
+            /// </summary>
+            public double? FractionAtLineThrough(Edge other)
+            {
+                var cross = Dx * other.Dy - Dy * other.Dx;
+                if (cross == 0.0)
+                {
+                    return null;
+                }
+
+                return ((other.Start.X - Start.X) * other.Dy - (other.Start.Y - Start.Y) * other.Dx) / cross;
+            }
         }
     }
 }
